In a decal's context menu, the "Toggle widget" entry for a UV-mapped decal shows a gray icon but can still be clicked, and clicking it sends the toggle request anyway. The entry should be properly unavailable for UV decals, so that the menu behaves as it looks and no widget request goes out for them. Decals with any other mapping must keep working as they do now.

ToggleWidgetCommand receives the decal mapping and uses it for one thing only: choosing between Svg_decalEditSvg and Svg_decalEditGraySvg. The gray picture is the usual sign for something unavailable, and UV is the only mapping that gets it. Yet the constructor never touches Enabled, and OnExecuted calls HandleListItemEvent with ListItemEvent.ToggleWidget whatever the mapping was. So the entry looks dead and acts alive. I infer from the gray icon that a UV decal has no widget: it follows the object's texture coordinates, which leaves nothing to position. That reading should be confirmed with whoever owns the decal widgets.

The command already knows the mapping, so this is the right place to settle the matter. I could leave the entry out of the menu for UV decals, but then the gray icon would have no purpose and the menu would change shape from one decal to the next. I could also filter the event further along, where it ends in ViewModel.ToggleDecalWidget with the item's CRC, but the user would still see an entry that accepts a click and does nothing. Setting the command's own Enabled property lets the menu show the state in the platform's normal way.

I want the rule written once, in a small private helper that answers whether a mapping has a widget. Enabled takes its value from that, and the icon choice then follows Enabled, so picture and state agree when the command is built. With DecalMapping.UV, the present constructor gives the gray icon and a command left at its default, enabled state; the new one gives the same gray icon with Enabled false. With DecalMapping.Planar, the helper returns true, so the normal icon, the enabled state and the event to the item are what they are today.

A disabled menu entry should not fire, but a command can also be executed from code, and that path probably does not consult Enabled. I therefore check Enabled in OnExecuted before passing the event to the item. The base handler still runs first in every case, so anything subscribed to the command's Executed event is treated as before; only the item's event is held back. The constructor's parameters stay the same, so the context menu that builds this command with its item and mapping needs no change. The file's header comment says the mapping only picks the icon, which becomes incomplete, so it has to mention the disabled state too.

A test should build the command for UV and for one other mapping, and check Enabled and the icon in each case. It should also execute both and confirm that only the non-UV one hands ToggleWidget to its item. The mapping is read once, at construction, so it is worth checking that the menu is rebuilt when a decal's mapping changes; the icon already depends on that today. If the widget can be toggled from somewhere other than this command, that route is unaffected and deserves a separate look.

@@ -3,7 +3,8 @@
  * ListItemEvent with the DecalListItem it concerns. Each command keeps the item it was built for
  * and, when executed, first runs the base handler and then passes its own ListItemEvent to that
  * item's HandleListItemEvent. The visibility command also writes its checked state back to the
- * item. The widget command picks its icon from the decal mapping.
+ * item. The widget command picks its icon from the decal mapping and is disabled for UV mapping,
+ * which has no widget to toggle.
  */
 using System;
 using Eto.Drawing;
@@ -92,17 +93,33 @@
     {
       m_item = item;
       MenuText = Localization.LocalizeString("Toggle widget", 2218);
-      // UV mapping gets the gray edit icon. Every other mapping gets the normal edit icon.
-      if (mapping != DecalMapping.UV)
+      // A mapping without a widget gets the gray edit icon and a disabled command. Every other
+      // mapping gets the normal edit icon.
+      Enabled = HasWidget(mapping);
+      if (Enabled)
         Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.Svg_decalEditSvg, new Size(16, 16));
       else
         Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(ResourceIds.Svg_decalEditGraySvg, new Size(16, 16));
     }
 
+    /// <summary>
+    /// Tells whether decals with the given mapping have a widget that can be toggled. UV mapping
+    /// follows the texture coordinates of the object, so it has none.
+    /// </summary>
+    private static bool HasWidget(DecalMapping mapping)
+    {
+      return mapping != DecalMapping.UV;
+    }
+
+    /// <summary>
+    /// The base handler always runs, but the item is only told to toggle its widget while the
+    /// command is enabled.
+    /// </summary>
     protected override void OnExecuted(EventArgs e)
     {
       base.OnExecuted(e);
-      m_item.HandleListItemEvent(ListItemEvent.ToggleWidget);
+      if (Enabled)
+        m_item.HandleListItemEvent(ListItemEvent.ToggleWidget);
     }
 
     private DecalListItem m_item;
